A squad's soldiers can change places in the save file. When one of a squad's numbered soldier saves is missing, the soldiers after the gap are read correctly, but the next save writes them one number too low. The last one's old save stays behind, so that soldier appears twice on the next load.

Each soldier should always be saved under the number it was read from, even if the team's list is reordered or someone leaves. A soldier new to the squad should take the lowest free number. Full, unchanged squads and the stored format stay as they are.

The trouble sits between how a squad's soldiers are read and how they are written. loadMembers goes through soldier numbers 1 to 4 and adds a member only when the key for that number exists, so a missing save is skipped and the following soldiers close up in teamMembers. saveCharactersToSaveGame then treats a position in that list as the soldier's number: the member at n goes to number n + 1. The two agree only when there is no gap before a soldier. The number a soldier was read from is known for a moment during loading and then dropped.

Take squad 3 with no save for soldier 1 and with A, B and C under 2, 3 and 4. Loading gives the list A, B, C. Under the present lines, saving writes A to 1, B to 2 and C to 3. Nothing touches number 4, which still holds the C that was read earlier. The next load finds all four keys and builds A, B, C, C. The squad gains a copy of C, and any progress C made in between is on only one of the two. No error is raised, so the player would simply meet an extra soldier.

The gap is a case the loader already expects, since it asks for the key before reading. How a squad gets one is something I can only infer; a squad whose creation stops partway is a probable source. Whatever the cause, a save pass that moves soldiers to other numbers is wrong, because anything else that addresses a soldier by squad and number would then get somebody else.

The cure is to remember the number. I keep, per squad index, an array of four CharacterInfo references in soldierSlots, where position n - 1 stands for soldier number n and null means there was no such save. loadMembers fills it while it still knows the number. Saving then walks the array instead of the list, skips the nulls, and writes everyone else to the number they hold. In the example the array is null, A, B, C, so A goes to 2, B to 3, C to 4, and number 1 is neither fetched nor written. The next load gives A, B, C again.

One alternative is to put placeholders in teamMembers so that list positions match numbers. That would hand null or dummy soldiers to everything that goes through the list, including the character list built from it, which is a far wider change than the fault deserves. Another is to close the gap in the store on loading by renumbering, but that rewrites a player's save merely because it was read, and the leftover last key would still need deleting. Storing the number on CharacterInfo itself would work too, but it spreads a detail of the save layout into a class that has no need of it.

The list can change between loading and saving, so the array cannot simply be replayed. TeamInfo adds generated characters to PlayerValues.characters, so new soldiers do come into being while the game runs. assignSlots therefore works from the current members: anyone found in the remembered array keeps that number, and the rest are put, in list order, into the lowest numbers no current member holds. In the example, a recruit D joins as the fourth member and takes number 1, which fills the gap. Under the present lines D would be written to 4, with the others shifted down to 1, 2 and 3.

The same rule covers a team assigned by hand through currSquadInfo. None of its soldiers are in the remembered array, so all of them count as new and get 1, 2, 3, 4 in list order, exactly as the present loop places them. If the very same team object is assigned again, its members are recognised and stay put. That means the setter needs no special handling. A team with more soldiers than numbers still has at most four saved; the difference is that those who already have a number now come before newcomers, wherever they stand in the list.

A soldier leaving the team deserves a close look, because the outcome changes. With A, B, C, D saved and B taken off the list, the present lines write A, C, D to 1, 2, 3 and leave the old D at 4, so a later load shows D twice. With remembered numbers, A, C and D stay at 1, 3 and 4, and B's save remains at 2 until a newcomer takes it, so a rebuilt team would include B again. Neither result deletes a soldier's key from the store, and I do not add deletion here; whether any screen takes soldiers off a team without a replacement still has to be checked. At least the new result duplicates nobody.

I compare soldiers by reference in slotOf rather than through Equals or by name. Two soldiers can share a name, and names can be changed, whereas the object put into the list at load is the one mutated during play. This relies on addTeamMember keeping the object it is given, which is probably so but worth confirming; if it stored a copy, every member would look new and the placement would fall back to list order.

The remembered arrays must not outlive what they describe. loadTeamsFromSaveGame clears them together with loadedForms, and loadTeam drops the entry when the squad turns out not to be created. loadMembers installs a fresh array each time a team is built, so a squad that is rebuilt because its save changed starts from the new numbers. After a save pass, assignSlots stores the array it has just used, so a recruit keeps the number it was given on every later save.

The number four now matters to the array's length as well as to the loops, and the two have to agree or an index would run off the end. I give it one name, soldiersPerSquad, and use it in savedForm and loadMembers too. The value is unchanged, so savedForm produces the same text as before and change detection is unaffected. Keys and field contents also stay as they are, so existing saves need no conversion.

Tests should pin the gap first: keys for soldiers 2, 3 and 4 only, load, save, load again, and expect three soldiers with no key for number 1. A second should add a recruit to that squad and find it under 1 with the others unmoved. A third should save a full squad and see each soldier under the same number as before, and a fourth should reverse the member list before saving and find the numbers unchanged. A hand-assigned team landing on 1 onwards in list order completes the set.

@@ -36,6 +36,13 @@
 
 	// the saved form each team was built from or last written as; a team whose save changed since is built again
 	private static Dictionary<int, string> loadedForms = new Dictionary<int, string>();
+
+	// the soldiers each squad can save, numbered from 1
+	private const int soldiersPerSquad = 4;
+
+	// by squad index, the soldier read from or last written to each of its saves (soldier n at n - 1); null where there
+	// was none, as a squad may miss a number and its team's list then closes up
+	private static Dictionary<int, CharacterInfo[]> soldierSlots = new Dictionary<int, CharacterInfo[]>();
 
 	// a team set by hand, played while no created squad is selected (a level started on its own)
 	private static TeamInfo assignedTeam;
@@ -123,6 +130,7 @@
 	public static void loadTeamsFromSaveGame() {
 		teams.Clear();
 		loadedForms.Clear();
+		soldierSlots.Clear();
 		for (int i = 1; i <= numTotalTeams || PizzaPrefs.HasKey("Squad" + i); i++) {
 			TeamInfo team = new TeamInfo(i);
 			if (team.isCreated) {
@@ -157,9 +165,13 @@
 			if (index <= 0 || saveChanged(index)) {
 				continue;
 			}
-			for (int n = 0; n < team.teamMembers.Count && n < 4; n++) {
+			CharacterInfo[] slots = assignSlots(team);
+			for (int n = 0; n < slots.Length; n++) {
+				if (slots[n] == null) {
+					continue;	// nobody on the team has this number
+				}
 				MetroSaveDataSquaddie sq = squaddieSave(index, n + 1);
-				writeSquaddie(team.teamMembers[n], sq);
+				writeSquaddie(slots[n], sq);
 				sq.Save();
 			}
 			loadedForms[index] = savedForm(index);
@@ -182,7 +194,7 @@
 
 	private static string savedForm(int index) {
 		string form = PizzaPrefs.GetString("Squad" + index, string.Empty);
-		for (int n = 1; n <= 4; n++) {
+		for (int n = 1; n <= soldiersPerSquad; n++) {
 			form += "\n" + PizzaPrefs.GetString("Squad" + index + "Soldier" + n, string.Empty);
 		}
 		return form;
@@ -196,6 +208,7 @@
 		}
 		TeamInfo team = new TeamInfo(index);
 		if (!team.isCreated) {
+			soldierSlots.Remove(index);
 			listCharacters();
 			return null;
 		}
@@ -205,11 +218,55 @@
 		return team;
 	}
 
+	// the team's soldiers by the number of their save (soldier n at n - 1): whoever has a number keeps it, the others take
+	// the lowest free ones in the team's order; null where nobody on the team goes
+	private static CharacterInfo[] assignSlots(TeamInfo team) {
+		CharacterInfo[] known;
+		soldierSlots.TryGetValue(team.squadIndex, out known);
+		CharacterInfo[] slots = new CharacterInfo[soldiersPerSquad];
+		List<CharacterInfo> unplaced = new List<CharacterInfo>();
+		for (int i = 0; i < team.teamMembers.Count; i++) {
+			CharacterInfo c = team.teamMembers[i];
+			int slot = slotOf(known, c);
+			if (slot >= 0) {
+				slots[slot] = c;
+			} else {
+				unplaced.Add(c);
+			}
+		}
+		int next = 0;
+		for (int n = 0; n < slots.Length && next < unplaced.Count; n++) {
+			if (slots[n] == null) {
+				slots[n] = unplaced[next];
+				next++;
+			}
+		}
+		soldierSlots[team.squadIndex] = slots;
+		return slots;
+	}
+
+	// where that very soldier stands in the slots; -1 when not there, or when there are no slots yet
+	private static int slotOf(CharacterInfo[] slots, CharacterInfo c) {
+		if (slots == null) {
+			return -1;
+		}
+		for (int n = 0; n < slots.Length; n++) {
+			if (object.ReferenceEquals(slots[n], c)) {
+				return n;
+			}
+		}
+		return -1;
+	}
+
 	private static void loadMembers(TeamInfo team) {
 		team.teamMembers.Clear();
-		for (int n = 1; n <= 4; n++) {
+		CharacterInfo[] slots = new CharacterInfo[soldiersPerSquad];
+		soldierSlots[team.squadIndex] = slots;
+		for (int n = 1; n <= soldiersPerSquad; n++) {
 			if (PizzaPrefs.HasKey("Squad" + team.squadIndex + "Soldier" + n)) {
-				team.addTeamMember(readSquaddie(squaddieSave(team.squadIndex, n)));
+				CharacterInfo c = readSquaddie(squaddieSave(team.squadIndex, n));
+				slots[n - 1] = c;
+				team.addTeamMember(c);
 			}
 		}
 		loadedForms[team.squadIndex] = savedForm(team.squadIndex);
